The parsing tests only show refusals for the number, date, dropdown, one text answer and the image answer. The time answer, the single checkbox and the multi-select have no refusal case. Nothing shows that a well-formed row is accepted and stored outside the full round trip. Wanted: cover those refusals, and show that a single well-formed row fills each plain answer with its value, so a parser that refuses everything cannot pass.

The refusal test builds one iteration of the second section and feeds deliberately bad rows to five answers. Each assertion checks that `ParseAnswerAsync` returns false. The time answer at position 4 is never given a bad row, and neither is the single checkbox at 6 or the multi-select at 7. The multi-select is the one answer that takes several rows, so its handling of an unknown value id is a real gap. There is also a weakness in the test's shape. A parser that returns false for every input satisfies it completely. The only check that parsing succeeds sits inside the long round-trip test, and that test compares `ToString` output rather than the parsed values themselves.

I extend the refusal list in the same style, using the local `Value` helper. The time answer gets "half past nine", which is not in the hours-and-minutes form the submit rows write ("09:30"). The single checkbox and the multi-select each get a real-looking text paired with a fresh `Guid.NewGuid()` id. None of their question's values can have that id, which mirrors the existing dropdown case. I reuse the texts "Yes" and "Glass" so that only the id is wrong, not the text. The comment listing the refused cases has to grow to name these three, or it becomes false.

For the accepting side, I write a separate test rather than mixing accept and refuse calls on the same answers. A refused parse might still leave partial state behind, and a clean iteration avoids depending on that. The new test defines its own one-row helper without an id. It parses "x" into the single-line text, "3" into the number, "2026-12-18" into the date and "09:30" into the time. These are exactly the forms the round-trip test expects the submit rows to carry. Each call must return true. Then the test reads the typed `Value` back through the casts already used in this file. "3" must read as 3, the date as 18 December 2026, and the time as 9:30. With the present tests, a parser that ignored its input could still pass the refusal test. Under the new test it fails on the first `Assert.True`.

Some points still have to be checked. I leave the selection answers out of the accepting test. Building a valid row for them needs the value id of an `AnswerTypeValue`, and this file never reads that id directly; the round trip already covers it through the submit rows. The number's value type is probably nullable or a wider numeric type. `Assert.Equal(3, …)` still infers a common type in that case. The date and time comparisons work the same way against nullable values. The number, date and time rows in the round trip probably carry no value id, so leaving the id null here matches what those answers receive today.

No existing assertion is loosened. The five original refusals stay exactly as they are, and the new cases only add to them.

@@ -168,13 +168,35 @@
             TrackedItemAnswer[] Value(string value, Guid? id = null) => new[] { new TrackedItemAnswer { AnswerValue = value, AnswerValueId = id } };
 
             // Each of these is refused: text for the number, a day-first date with slashes, a
-            // value id that none of the dropdown's values has, two rows for one text answer, and
-            // text where an image is expected.
+            // value id that none of the dropdown's values has, two rows for one text answer,
+            // text where an image is expected, words for the time, and value ids that none of
+            // the single checkbox's or the multi-select's values has.
             Assert.False(await a[2].ParseAnswerAsync(Value("many")));
             Assert.False(await a[3].ParseAnswerAsync(Value("18/12/2026")));
             Assert.False(await a[5].ParseAnswerAsync(Value("Good", Guid.NewGuid())));
             Assert.False(await a[0].ParseAnswerAsync(Value("x").Concat(Value("y"))));
             Assert.False(await a[9].ParseAnswerAsync(Value("not an image")));
+            Assert.False(await a[4].ParseAnswerAsync(Value("half past nine")));
+            Assert.False(await a[6].ParseAnswerAsync(Value("Yes", Guid.NewGuid())));
+            Assert.False(await a[7].ParseAnswerAsync(Value("Glass", Guid.NewGuid())));
+        }
+
+        [Fact]
+        public async Task AnswerParsingTakesValuesInTheFormTheRowsUse()
+        {
+            var a = StreetIteration().Answers;
+            TrackedItemAnswer[] Value(string value) => new[] { new TrackedItemAnswer { AnswerValue = value } };
+
+            // The answers that refuse the rows above accept one row in the form the submit rows
+            // are written in, and hold the parsed value afterwards.
+            Assert.True(await a[0].ParseAnswerAsync(Value("x")));
+            Assert.True(await a[2].ParseAnswerAsync(Value("3")));
+            Assert.True(await a[3].ParseAnswerAsync(Value("2026-12-18")));
+            Assert.True(await a[4].ParseAnswerAsync(Value("09:30")));
+            Assert.Equal("x", ((TextAnswer)a[0]).Value);
+            Assert.Equal(3, ((NumberAnswer)a[2]).Value);
+            Assert.Equal(new DateTime(2026, 12, 18), ((DateAnswer)a[3]).Value);
+            Assert.Equal(new TimeSpan(9, 30, 0), ((TimeAnswer)a[4]).Value);
         }
     }
 }
